The serial tests can feed the comsync form its replies either as one read or cut once in the middle. A single cut at the halfway point rarely lands on the separators the form has to reassemble, so a split at any other point inside a reply is never exercised. What is wanted is a way for the serial test harness to hand replies on in pieces of a chosen size, down to one byte at a time. There should also be cases showing that a firmware upgrade, a ROM sync and a sector list still load correctly when every byte arrives on its own.

WithPort stands in for SerialPort.DataReceived with a 20 ms UI-thread timer. Without split, the timer calls the form's Com_DataReceived with the port as sender. With split, it reads everything waiting, hands on the first half by integer division, and then hands on the rest through AddData. That gives at most one cut point per read, and the point depends only on how many bytes happen to be waiting.

This is a weak model of the event. On a real port, DataReceived can fire after any byte of a reply. The form's parsing has to cope with a separator such as '|', '=' or '-' arriving alone, or with a hex value split across two calls. The halving split probably covers some of those cases by chance and misses the others. The one test that uses it, StoppedTransfersFailAndTheNextOnesRun, mainly checks stopping, not reassembly.

The strongest case is delivery one byte at a time. That makes every position in every reply a cut point. A general chunk size costs nothing extra and allows byte-sized or few-byte-sized delivery. I am adding an optional int chunk parameter to WithPort, defaulting to 0, next to the existing bool split. I considered replacing split with the chunk size. That would change how the existing stopped-transfer test delivers its data, and that test's behaviour should stay exactly as it is. So split keeps its meaning, and chunk takes precedence when it is positive.

In the tick handler, the early return that invokes Com_DataReceived now applies only when split is false and chunk is not positive. Otherwise the handler reads the waiting bytes into b and keeps the count n returned by port.Read. When chunk is positive, it walks i from 0 in steps of chunk and hands on b.Skip(i).Take(Math.Min(chunk, n - i)). Bounding each piece by n - i keeps the trailing zeros of the buffer out, in case Read returns fewer bytes than BytesToRead reported. The halving path then sets h to n / 2 and goes on exactly as before. That is the same value the current code computes inline, so its two AddData calls do not change.

An example shows the difference. Suppose the timer finds the ten bytes "=3:1A-2B|=" waiting. Under split, h is 5, so the form gets "=3:1A" and then "-2B|=". The only cut falls between 'A' and '-'. With chunk 1, the loop runs for i from 0 to 9 and makes ten AddData calls of one byte each. With chunk 4, the pieces are "=3:1", "A-2B" and "|=", and the last piece is two bytes because Math.Min(4, 10 - 8) is 2. A single waiting byte with chunk 1 gives one call, and no empty piece is ever handed on, because the loop stops once i reaches n.

The doc comment of WithPort describes split as handing each read on in two parts. I am extending it to say that chunk hands the read on in pieces of at most that many bytes, so the comment still matches the parameters.

For the new cases, the first runs the two long transfers through the harness with chunk 1. The panel starts at version 5 so that the upgrade really writes. Then a full ROM sync follows on the upgraded panel, the same order StoppedTransfersFailAndTheNextOnesRun uses for its complete runs. The test asserts that page 3 ends with status 2 in f.syncrom.st. It asserts that the messages, cut at their first full-width comma or full stop as in the stopped test, are "固件更新完毕" and "同步完成". It also asserts that the panel ends at version 6 with fwinfo 0x414E, the same values FirmwareUpgradeWritesOldPanelAndSkipsCurrentOne checks.

I leave flash_sha1 out of this test. The existing Flash helper lays down only one region, and after both transfers the flash holds firmware and a ROM page. I also leave pages_ok out, because it is not yet clear whether the firmware write counts toward it. That still has to be checked before asserting an absolute count.

The second case mirrors SectorListInOneChunkIsLoaded without a panel. It sets status to 2 by reflection and feeds the same "=3:1A-2B|=" list through AddData one byte per call. After pumping for 100 ms, it expects crc[3] to be 0x1A, as the one-chunk test does. This pins the parser at its smallest granularity, independent of the serial timing. It also covers the case where the cut falls between '1' and 'A' inside the hex value, which neither the one-chunk test nor the halving split reaches.

Nothing that other code relies on changes. WithPort is private and its new parameter is optional. The existing calls, including the positional true in the stopped-transfer test, keep their meaning. PanelProc and its helpers stay untouched, so WithWifi and the wifi tests behave as before. The 20 ms timer interval and the try/finally that disposes the timer and closes the form are also unchanged. Handing on many small pieces happens synchronously within a single tick, so the form never sees bytes out of order.

@@ -112,8 +112,10 @@
         /// A comsync form connected to the panel's pty. Mono never raises SerialPort.DataReceived, so a
         /// UI-thread timer stands in for it and calls the form's Com_DataReceived when bytes are there;
         /// with split, it hands each read on in two parts, as the event may fire inside a reply.
-        /// </summary>
-        private static void WithPort(PanelProc panel, int mode, Action<comsync> body, bool split = false)
+        /// With a positive chunk, it hands each read on in pieces of at most chunk bytes instead,
+        /// so chunk 1 makes every byte of every reply arrive on its own.
+        /// </summary>
+        private static void WithPort(PanelProc panel, int mode, Action<comsync> body, bool split = false, int chunk = 0)
         {
             App.Run(() =>
             {
@@ -127,17 +129,25 @@
                 t.Tick += (s, e) =>
                 {
                     if (!port.IsOpen || port.BytesToRead == 0) return;
-                    if (!split)
+                    if (!split && chunk <= 0)
                     {
                         // Same call shape as the event: the port as sender and no event arguments.
                         received.Invoke(f, new object[] { port, null });
                         return;
                     }
                     byte[] b = new byte[port.BytesToRead];
+                    int n = port.Read(b, 0, b.Length);
+                    if (chunk > 0)
+                    {
+                        // Hands on the bytes read in order, in pieces of at most chunk bytes. Ten
+                        // bytes with chunk 4 go as 4, 4 and 2; no empty piece is sent.
+                        for (int i = 0; i < n; i += chunk) f.AddData(b.Skip(i).Take(Math.Min(chunk, n - i)).ToArray());
+                        return;
+                    }
                     // Reads everything waiting and hands on the first half by integer division,
                     // then the rest. Five bytes go as 2 and 3; a single byte gives h 0, so no
                     // empty first part is sent.
-                    int h = port.Read(b, 0, b.Length) / 2;
+                    int h = n / 2;
                     if (h > 0) f.AddData(b.Take(h).ToArray());
                     f.AddData(b.Skip(h).ToArray());
                 };
@@ -315,6 +325,29 @@
             }
         }
 
+        [Fact]
+        public void TransfersRunWithRepliesArrivingOneByteAtATime()
+        {
+            App.NewProject();
+            Firmware("2", "NA");
+            using (PanelProc panel = new PanelProc("--serial --wifi 127.0.0.1:18091 --ver 5"))
+            {
+                WithPort(panel, 0, f =>
+                {
+                    BuildRom();
+                    // Every reply reaches the form one byte per call, so each position in it is a cut.
+                    Click(f, "button8_Click");
+                    Click(f, "button6_Click");
+                    Assert.Equal(2, f.syncrom.st[3]);
+                }, chunk: 1);
+                // Each message is cut at its first full-width comma or full stop.
+                Assert.Equal(new[] { "固件更新完毕", "同步完成" }, App.Messages.Select(m => m.Substring(0, m.IndexOfAny("，。".ToCharArray()))));
+                JObject st = panel.State;
+                Assert.Equal(6, (int)st["ver"]);
+                Assert.Equal(0x414E, (int)st["fwinfo"]);
+            }
+        }
+
         /// <summary>Runs a transfer and presses 停止 once it reaches the status.</summary>
         private static void StopAt(comsync f, int status, string handler)
         {
@@ -394,6 +427,24 @@
         }
 
         [Fact]
+        public void SectorListInSingleBytesIsLoaded()
+        {
+            App.Run(() =>
+            {
+                comsync f = new comsync();
+                f.Show();
+                typeof(comsync).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, 2);
+                // The same list as in one chunk, handed on one byte per call, so the value 1A
+                // itself arrives in two parts.
+                foreach (byte x in System.Text.Encoding.Default.GetBytes("=3:1A-2B|="))
+                    f.AddData(new[] { x });
+                App.Pump(100);
+                Assert.Equal(0x1Au, f.syncrom.crc[3]);
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void FactoryRegistrationIsRefusedAndNothingIsSent()
         {
             App.NewProject();
